ProjectDeleted tells listeners about a vanished project only if this object deletes it successfully or someone tries to load it and fails. A project removed by another client just drops out of the next project list, and a delete that fails because the project is already gone announces nothing, so listeners keep showing projects that no longer exist.

Listeners should hear of a deletion whenever the server object learns of it. That includes reading Projects when a previously listed or loaded project is missing, and a delete answered with "not found". Returned lists and errors passed to callers should stay as they are.

ProjectDeleted is the one signal a listener has for dropping a project from its own lists, and the comment in GetProject says exactly that: the event fires before the rethrow so that listeners can drop the project. The event is therefore meant to carry the fact that a project is gone, and not merely that somebody pressed delete here. Measured against that, the present code is uneven about when it speaks.

There are two places that raise it today. GetProject raises it when Load ends in ProjectNotFoundAdministrationException, and DeleteProject raises it after the facade call returns. The Projects getter goes straight to the facade and hands back the answer. It is the member most likely to reveal that another client has removed something, and it compares the answer with nothing.

Take a server that lists Alpha and Beta. The first read of Projects returns both names. Another client then removes Beta, and the second read returns only Alpha. Under the present lines no event fires, and a listener still showing Beta learns the truth only when somebody calls GetProject("Beta") and gets the exception. With the new getter the second read raises ProjectDeleted for Beta and then returns the list holding Alpha, the same names as before.

DeleteProject has a smaller version of the same gap. If Beta is already gone when the delete is sent, Call throws, the line that raises the event is never reached, and the listener keeps Beta even though the server has just said it does not exist. GetProject treats the same finding as news worth announcing before it rethrows, so I want the delete to do likewise: announce, then let the ProjectNotFoundAdministrationException continue to the caller. I assume the converter produces that exception type for a missing project on delete as it probably does for a load; this should be checked, because otherwise the new catch simply never matches. Any other failure still says nothing about the project and still raises nothing.

To notice an absence in a list, the object has to remember something, and what it needs is small: the names it has already seen on this server, either in a list or through a successful load. I keep them in a set beside the injected fields. This is not a cache of answers, since every read still goes to the facade and no name is ever returned from the set. The header comment currently says that nothing is cached, so it has to explain that distinction, and its sentence on when the event fires has to grow too.

An alternative is to poll the server in the background so that listeners hear sooner. That brings a timer, a lifetime to manage and traffic nobody asked for, in a class that only talks to the server when one of its members is used. Another is to probe each known project with a load on every read, which costs a call per project. Comparing against a list that is being fetched anyway costs no further server call.

Timing needs care if two threads share the object. Suppose one thread fetches a list, and before it compares, another thread loads a newly created project Gamma and has it remembered. Comparing the older list with the current set would declare Gamma deleted just after it appeared. So the getter copies the known names before it makes the call, and only names in that copy can be reported. Gamma is not in the copy, so the older list cannot condemn it.

The order after the call matters as well. The newly listed names are remembered first, and then each missing name is forgotten immediately before its event is raised. If a handler reads Projects again, the nested read cannot announce the same name a second time, and if it picks up the other missing names, the outer loop finds them already forgotten and skips them. Forgetting one name at a time also means that if a handler throws, names not yet reached stay in the set and are reported by the next read. The lock covers only access to the set, so no handler and no server call ever runs while it is held.

Name comparison is a choice between two kinds of mistake. If the server accepts project names without regard to case, a caller may load "beta" while the list says "Beta", and a case-sensitive comparison would then report a deletion that never happened. Ignoring case avoids that. The price is that, if a server permits two names differing only in case, losing one of them goes unreported until a load or a delete finds out. A missed announcement leaves things as they are today, while a false one makes a listener drop a living project, so I prefer the former.

Events may repeat, and I accept that. GetProject already fires every time a missing name is asked for, whether or not it fired before, and I keep that unconditional. In a similar way, a list fetched before a deletion but processed after it can put the name back into the set, and the next read will then announce it once more. Dropping a project that has already been dropped should be harmless for a listener. In the ordinary sequence, a successful delete forgets the name first, so the following read of Projects does not announce it again.

What a caller of Projects can notice is that handlers now run during the read, on the reading thread, and that an exception from a handler reaches the reader. GetProject already behaves that way, so the pattern is not new to this event, but subscribers that touch the user interface are worth a look in case lists are read off the main thread. The getter also materialises the names with ToList, because it now goes through them for the comparison and then returns them, and a lazy sequence should not be run repeatedly.

There is one assumption about the server that I cannot settle from this code: that the list is complete for the calling user. If losing access to a project removes it from the list without deleting it, this would announce it as deleted. For a listener whose purpose is to show what can be opened, dropping it is probably still acceptable, but it should be confirmed against how the server builds its list.

The rest of the class has no part in this. The user view model, for one, takes Server.Roles from its project and searches for the role that contains its user, and reading roles neither consults nor changes the remembered names. The public members keep their signatures, and the constructor takes the same arguments, since the set and its lock are initialised where they are declared.

Tests should pin down the behaviour with a substitute facade. Two reads returning Alpha and Beta and then Alpha should raise exactly one event, for Beta, and a third identical read should raise none. A first read should raise nothing, however short the list is. A project that is loaded and then absent from the next list should be announced, and one loaded as "beta" but listed as "Beta" should not. A successful delete followed by a read without the name should give one event in total, a delete answered with not found should give one event and still throw, and a delete failing for another reason should give none. A handler that reads Projects again while two names are missing should see each of them announced once.

@@ -1,10 +1,12 @@
 /*
  * Stands for one server, known by its address, and turns each property read into a new call
- * through the communication facade, with nothing cached. The reads and the delete go through Call,
- * which rethrows communication faults as administration exceptions. GetProject instead relies on
- * Project.Load and watches it for the not-found exception. Roles, projects and alert managers are
- * built here from the facade, resolution root and user factory this object holds. ProjectDeleted
- * fires both after a successful delete and when loading finds the project gone.
+ * through the communication facade; no answer is served from memory. The reads and the delete go
+ * through Call, which rethrows communication faults as administration exceptions. GetProject instead
+ * relies on Project.Load and watches it for the not-found exception. Roles, projects and alert
+ * managers are built here from the facade, resolution root and user factory this object holds.
+ * The names of listed and loaded projects are remembered, only to notice when one disappears.
+ * ProjectDeleted fires after a successful delete, when a load or delete finds the project gone,
+ * and when a new project list lacks a remembered name.
  */
 namespace Siemens.Automation.Multiuser.Administration
 {
@@ -21,13 +23,18 @@
 
     /// <summary>
     /// One Multiuser Server as the administration sees it. Every member asks the server again;
-    /// communication faults surface as administration exceptions.
+    /// communication faults surface as administration exceptions. Projects found to be gone are
+    /// announced through <see cref="ProjectDeleted"/>, whoever deleted them.
     /// </summary>
     internal class Server : IServer
     {
         private readonly ICommunicationFacade m_CommunicationFacade;
         private readonly IResolutionRoot m_ResolutionRoot;
         private readonly IUserFactory m_UserFactory;
+        // Names seen in a list or loaded, and not yet found gone. Case is ignored so that a name
+        // loaded in another spelling than the listed one is not taken for a deleted project.
+        private readonly HashSet<string> m_KnownProjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object m_KnownProjectsLock = new object();
 
         /// <summary>
         /// ServerProvider makes each instance through the kernel and passes the address as a named
@@ -58,6 +65,10 @@
             Address = address;
         }
 
+        /// <summary>
+        /// Raised when this object learns that a project is gone, on the thread that made the call.
+        /// The same project can be reported more than once.
+        /// </summary>
         public event EventHandler<ProjectChangedEventArgs> ProjectDeleted;
 
         public ServerAddress Address { get; }
@@ -67,9 +78,22 @@
             get { return Call(() => m_CommunicationFacade.GetServerInfo(Address)); }
         }
 
+        /// <summary>
+        /// The project names the server lists now. Projects listed or loaded earlier that are
+        /// missing from the new list are reported through ProjectDeleted before it is returned.
+        /// </summary>
         public IEnumerable<string> Projects
         {
-            get { return Call(() => m_CommunicationFacade.GetProjects(Address)); }
+            get
+            {
+                // Copied before the call: a project that becomes known while the call runs may be
+                // newer than the list, and its absence there would prove nothing.
+                var knownBefore = GetKnownProjects();
+                var listed = Call(() => m_CommunicationFacade.GetProjects(Address)).ToList();
+                RememberProjects(listed);
+                ReportMissingProjects(knownBefore, listed);
+                return listed;
+            }
         }
 
         public IEnumerable<IRole> Roles
@@ -107,7 +131,8 @@
 
         /// <summary>
         /// Loads the project; a project the server no longer knows is reported through
-        /// ProjectDeleted before the error is passed on.
+        /// ProjectDeleted before the error is passed on. Once loaded, the project is also missed
+        /// by later reads of Projects that no longer list it.
         /// </summary>
         public IProject GetProject(string name)
         {
@@ -122,12 +147,18 @@
             {
                 // The event fires before the rethrow, so listeners can drop the project from their
                 // lists while the caller still gets the exception.
-                ProjectDeleted?.Invoke(this, new ProjectChangedEventArgs(name));
+                ForgetProject(name);
+                OnProjectDeleted(name);
                 throw;
             }
+            RememberProjects(new[] { name });
             return project;
         }
 
+        /// <summary>
+        /// Deletes the project and reports it through ProjectDeleted. If the server no longer
+        /// knows the project, it is reported as well before the error is passed on.
+        /// </summary>
         public void DeleteProject(IProject project)
         {
             if (project == null)
@@ -135,10 +166,63 @@
                 throw new ArgumentNullException("project");
             }
 
-            Call(() => m_CommunicationFacade.DeleteProject(project.Address));
-            // This is reached only after the delete call returns. If Call throws, listeners are
-            // not told and the exception goes to the caller.
-            ProjectDeleted?.Invoke(this, new ProjectChangedEventArgs(project.Name));
+            try
+            {
+                Call(() => m_CommunicationFacade.DeleteProject(project.Address));
+            }
+            catch (ProjectNotFoundAdministrationException)
+            {
+                // Somebody else was faster. The project is gone all the same, so listeners are told.
+                ForgetProject(project.Name);
+                OnProjectDeleted(project.Name);
+                throw;
+            }
+            // This is reached only after the delete call returns. If Call throws anything but
+            // not-found, listeners are not told and the exception goes to the caller.
+            ForgetProject(project.Name);
+            OnProjectDeleted(project.Name);
+        }
+
+        private void ReportMissingProjects(IEnumerable<string> knownBefore, IEnumerable<string> listed)
+        {
+            foreach (var name in knownBefore.Except(listed, StringComparer.OrdinalIgnoreCase))
+            {
+                // Each name is forgotten just before its event. A handler that reads Projects again
+                // does not report it twice, and if a handler throws, the rest wait for the next read.
+                if (ForgetProject(name))
+                {
+                    OnProjectDeleted(name);
+                }
+            }
+        }
+
+        private List<string> GetKnownProjects()
+        {
+            lock (m_KnownProjectsLock)
+            {
+                return m_KnownProjects.ToList();
+            }
+        }
+
+        private void RememberProjects(IEnumerable<string> names)
+        {
+            lock (m_KnownProjectsLock)
+            {
+                m_KnownProjects.UnionWith(names);
+            }
+        }
+
+        private bool ForgetProject(string name)
+        {
+            lock (m_KnownProjectsLock)
+            {
+                return m_KnownProjects.Remove(name);
+            }
+        }
+
+        private void OnProjectDeleted(string name)
+        {
+            ProjectDeleted?.Invoke(this, new ProjectChangedEventArgs(name));
         }
 
         private static T Call<T>(Func<T> call)
